The finale at the enemy homeworld is a single fight. Every fleet entry is thrown into one fleet that is present on arrival. As soon as that fleet is gone, the capture dialogue opens. Designers cannot stage the battle, for example holding back a group of heavier ships until the first defenders fall.

Each fleet entry should be able to say which wave it belongs to. Later waves arrive one at a time, each after the previous wave is destroyed, with an optional dialogue. Capture opens only after the last wave. A save made mid-battle must restore the current wave and the waves still to come. Existing setups and old saves must behave exactly as before.

Today `Randomize` walks `fleetPrefabEntries`, picks one random ship per entry from the matching category, and appends `count` copies of it to `shipPrefabs`. `Load` turns that whole list into a single `Fleet` at twice the player fleet radius. `OnDeath` watches `fleet.Count`, and when it reaches zero it sets `enemiesDead`, switches to ambient music and offers "Capture Station". There is exactly one fleet for the whole encounter. Nothing in an entry can delay it, so the finale always plays out as one undifferentiated brawl. For the climax of the story that is the weakest part of the encounter, and the entry type is the natural place to express staging.

I want each `FleetPrefabEntry` to carry a wave number, defaulting to 0. Wave 0 and anything below it is the group present on arrival, exactly what `shipPrefabs` holds today. Higher numbers are reinforcements that arrive in ascending order, each once the wave before it is wiped out. The world builder creates the finale with a default-constructed entry. That entry therefore stays in wave 0, and the default setup keeps today's behaviour: one fleet, then capture.

The code already suggests an alternative: treat each `FleetPrefabEntry` as its own wave. That would silently change the existing finale, which uses entries purely as composition, from one fleet into a sequence. It would also make it impossible to build a mixed wave from two categories. An explicit wave number keeps composition and staging separate.

For storage I keep `shipPrefabs` as the list for the wave currently in the sector, or the first wave before arrival. Next to it I keep a private list of lists for the waves still to come, in arrival order. `Randomize` clears both and routes each entry's copies into the list for its wave through a small helper. The helper returns `shipPrefabs` for wave 0 or below. For higher waves it pads the reinforcement list with empty lists up to the requested index and returns that slot.

Gaps are the first edge case. An entry with wave 2 and nothing in wave 1 leaves an empty slot. An entry whose category has no ship adds nothing, and its wave can end up empty too. After filling, I drop every empty reinforcement list so the next non-empty wave follows directly. Otherwise `OnDeath` would spawn an empty fleet, whose count is zero from the start and would never report a death to end the fight.

The second edge case is a setup where wave 0 got no ships but a later wave did. `LoadFromXML` destroys the encounter when `shipPrefabs` is empty, and `Load` would create an empty fleet. So I promote the earliest reinforcement into `shipPrefabs` in that case. The "first wave" is whatever actually exists.

Spawning a reinforcement happens in `OnDeath`, in the branch where `fleet.Count == 0`. If reinforcements remain, I spawn the next wave and return before `enemiesDead` is set. That way neither the ambient music nor the capture dialogue fire early. `OnCapture` forwards to `OnDeath`, so capturing the last ship of a wave triggers the next wave the same way destroying it does.

The new wave becomes `shipPrefabs`: the list is taken out of the reinforcements and assigned to the field. The `Fleet` is then built with `ref shipPrefabs`, exactly as `Load` does it. I assign a fresh list rather than clearing and refilling the old one. `Fleet` receives the list by reference and may well keep it, and I do not want to put new entries into the list the dead fleet was built from.

Making the active wave the one in `shipPrefabs` also keeps saving honest. `Serialize` keeps writing `shipPrefabs` under its existing name and adds one `reinforcementPrefabs` child per remaining wave, in order, through the same `Utility.Serialize` call. `LoadFromXML` reads `shipPrefabs` as before. It then collects every `reinforcementPrefabs` node with `SelectNodes` into fresh lists, ignoring any that come back empty. A save taken while wave 2 is fighting therefore restores wave 2 plus whatever comes after, not the long-dead first wave. An old save has no such children, so it loads with no reinforcements and plays exactly as before. The existing attributes and the `shipPrefabs` element are untouched.

Reinforcements need a position, and `Load` computes its spawn point as a local. I keep that point in a field right after the first fleet is made and spawn later waves there. They come from the same side as the first defenders, between the player and the station. The station position is derived from that same vector afterwards, so the station placement does not change. On reload `Load` runs again and picks a fresh direction, which is consistent with how the single fleet behaves today.

For the arrival moment I add an optional `reinforcementDialogue` text area alongside the intro and post-fight texts. When it is set, the wave opens a modal titled "Enemy Homeworld" with a single "Fight" option and this encounter as its owner. `OnResponse` then takes its existing `!enemiesDead` path: it dismisses the dialogue and calls `PlayCombat`. Combat music is already playing at that point, so this is probably harmless. When the text is empty, the wave arrives silently rather than showing a blank dialogue.

Two examples show the difference. Take entries {category 1, count 3, wave 0} and {category 2, count 2, wave 2}. Today the wave number does not exist, so `shipPrefabs` holds five ships, one fleet of five appears, and capture is offered when all five are gone. With the change, `shipPrefabs` holds the three category-1 ships. The reinforcement list first becomes an empty slot plus two category-2 ships, and after pruning it is the single wave of two. Three ships greet the player. When the third dies, two more arrive, and only when those die does "Capture Station" appear. For the single default entry {category 1, count 3}, both versions produce three ships and an immediate capture prompt afterwards.

Doc comments need updating. The `FleetPrefabEntry` summary should describe waves and the skipping of empty ones. `shipPrefabs` gets a note that it is the active wave. The spawn point in `Load` gets a short comment that reinforcements reuse it. Nothing public is renamed: `shipPrefabs`, `fleetPrefabEntries`, `station` and the nested class keep their names and meaning for the single-wave case. The finale's `station` is still available once loaded.

A test should pin down four things. `Randomize` groups entries by wave, drops empty waves, and promotes the earliest wave when wave 0 is empty. `OnDeath` on an emptied fleet spawns the next wave instead of setting `enemiesDead` while reinforcements remain, and opens capture after the last one. A serialize/load round trip keeps the remaining waves in order. An element with no reinforcement children still loads as a single-wave finale.

@@ -8,21 +8,33 @@
 	public string introDialogue = string.Empty;
 	[TextArea(5,5)]
 	public string postFightDialogue = string.Empty;
+	[TextArea(5,5)]
+	public string reinforcementDialogue = string.Empty;
 
 	public ShipLibraryEntry stationPrefab;
 	public Ship station;
 
 	Fleet fleet;
+	Vector3 fleetSpawn;
 	public List<FleetPrefabEntry> fleetPrefabEntries = new List<FleetPrefabEntry>();
+	/// <summary>
+	/// The ships of the wave currently in the sector, or of the first wave before arrival.
+	/// </summary>
 	public List<ShipLibraryEntry> shipPrefabs = new List<ShipLibraryEntry>();
 	/// <summary>
-	/// Each entry adds count copies of one random ship from its category. Entries with no matching
-	/// ship add nothing.
+	/// The ships of each wave still to come, in the order they arrive.
+	/// </summary>
+	List<List<ShipLibraryEntry>> reinforcementPrefabs = new List<List<ShipLibraryEntry>>();
+	/// <summary>
+	/// Each entry adds count copies of one random ship from its category to its wave. Entries with
+	/// no matching ship add nothing. Wave 0 (or below) is present on arrival; higher waves arrive in
+	/// ascending order, each once the previous one has been destroyed. Waves left empty are skipped.
 	/// </summary>
 	[System.Serializable]
 	public class FleetPrefabEntry {
 		public int categoryIndex = 1;
 		public int count = 3;
+		public int wave = 0;
 	}
 	public int itemRewards = 3;
 
@@ -42,17 +54,42 @@
 		stationPrefab = Game.shipLibrary.GetRandomStationEntry();
 
 		shipPrefabs.Clear();
+		reinforcementPrefabs.Clear();
 		foreach (var fpe in fleetPrefabEntries) {
 			var possibleShips = Game.shipLibrary.GetAllShips().FindAll(x => x.category.index == fpe.categoryIndex);
 			var selectedShip = possibleShips.GetRandom();
 			if (!selectedShip) {
 				Debug.LogError("NO VALID SHIP FOUND FOR CATEGORY " + fpe.categoryIndex);
 			} else {
+				List<ShipLibraryEntry> wavePrefabs = GetWavePrefabs(fpe.wave);
 				for (int i = 0; i < fpe.count; i++) {
-					shipPrefabs.Add(selectedShip);
+					wavePrefabs.Add(selectedShip);
 				}
 			}
 		}
+
+		// Waves that received no ships are dropped, so the next non-empty wave follows directly.
+		reinforcementPrefabs.RemoveAll(x => x.Count == 0);
+		// Without any ships in the first wave, the earliest reinforcement takes its place.
+		if (shipPrefabs.Count == 0 && reinforcementPrefabs.Count > 0) {
+			shipPrefabs.AddRange(reinforcementPrefabs[0]);
+			reinforcementPrefabs.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Returns the list of ships for the given wave, creating empty lists for any missing waves
+	/// up to it. Wave 0 and below share the first wave.
+	/// </summary>
+	List<ShipLibraryEntry> GetWavePrefabs (int wave)
+	{
+		if (wave <= 0) {
+			return shipPrefabs;
+		}
+		while (reinforcementPrefabs.Count < wave) {
+			reinforcementPrefabs.Add(new List<ShipLibraryEntry>());
+		}
+		return reinforcementPrefabs[wave - 1];
 	}
 
 	public override void Load ()
@@ -61,6 +98,8 @@
 		// The fleet is placed at twice the player fleet radius, in a random disk direction.
 		Vector3 enemySpawn = Player.instance.fleet.radius * 2f * Utility.GetRandomDisk();
 		fleet = new Fleet(ref shipPrefabs, enemySpawn, sector.faction);
+		// Reinforcements arrive at the same point as the first wave.
+		fleetSpawn = enemySpawn;
 
 		station = GameObject.Instantiate(stationPrefab.prefab);
 		station.gameObject.SetActive(true);
@@ -127,6 +166,10 @@
 	{
 		base.OnDeath (controller);
 		if (fleet.Count == 0) {
+			if (reinforcementPrefabs.Count > 0) {
+				SpawnReinforcements();
+				return;
+			}
 			enemiesDead = true;
 			Game.musicManager.PlayAmbient();
 			List<string> options = new List<string>(new string[]{"Capture Station"});
@@ -140,10 +183,31 @@
 		OnDeath(controller);
 	}
 
+	/// <summary>
+	/// Sends in the next wave at the first wave's spawn point. It becomes the wave that is saved,
+	/// so a reload brings back this wave rather than the one already destroyed.
+	/// </summary>
+	void SpawnReinforcements ()
+	{
+		shipPrefabs = reinforcementPrefabs[0];
+		reinforcementPrefabs.RemoveAt(0);
+		fleet = new Fleet(ref shipPrefabs, fleetSpawn, sector.faction);
+
+		if (!string.IsNullOrEmpty(reinforcementDialogue)) {
+			List<string> options = new List<string>(new string[]{"Fight"});
+			ModalDialog.instance.Init("Enemy Homeworld", reinforcementDialogue, ref options);
+			ModalDialog.instance.encounter = this;
+		}
+	}
+
 	public override XmlElement Serialize (XmlDocument doc)
 	{
 		XmlElement elem = base.Serialize(doc);
 		elem.AppendChild(Utility.Serialize(shipPrefabs, "shipPrefabs", doc));
+		// Waves still to come are saved in arrival order; saves without them have none.
+		foreach (var wavePrefabs in reinforcementPrefabs) {
+			elem.AppendChild(Utility.Serialize(wavePrefabs, "reinforcementPrefabs", doc));
+		}
 		// Saved by name. A name not found on load falls back to a random station, with an error
 		// logged.
 		elem.SetAttribute("stationPrefab", stationPrefab.name);
@@ -154,6 +218,14 @@
 	{
 		base.LoadFromXML(elem);
 		Utility.LoadFromXml(shipPrefabs, elem.SelectSingleNode("shipPrefabs") as XmlElement);
+		reinforcementPrefabs.Clear();
+		foreach (XmlNode node in elem.SelectNodes("reinforcementPrefabs")) {
+			List<ShipLibraryEntry> wavePrefabs = new List<ShipLibraryEntry>();
+			Utility.LoadFromXml(wavePrefabs, node as XmlElement);
+			if (wavePrefabs.Count > 0) {
+				reinforcementPrefabs.Add(wavePrefabs);
+			}
+		}
 		stationPrefab = Game.shipLibrary.GetStationEntry(elem.GetAttribute("stationPrefab"));
 		if (!stationPrefab) {
 			Debug.LogError("Could not find station with name " + elem.GetAttribute("stationPrefab"));
